StartGame, Draw and Discard decide what to do by reading the game state after the caller has applied the change they just yielded. A caller that collects the whole sequence first, for example to preview it or to log it before applying, gets wrong results. The deal hands out the same card again and again. Drawing the last card of Mazzo does not recycle Scarti. Discarding the last card in hand passes the turn instead of ending the game.

These three actions should decide everything from the state as it is when enumeration starts. A deck too small for the deal should be reported before any card moves.

The executor is a visitor whose StartGame, Draw, MakeRun and Discard methods are iterators. Code after each yield runs only when the caller asks for the next change. The header says plainly that a check such as the Mazzo count or Giochi.Runs.Last() sees an earlier change only if the caller has already applied it. That is a hidden protocol. Every consumer of an IEnumerable of IGameStateChange has to apply each element before calling MoveNext again. A perfectly ordinary ToList(), or a UI that wants to show what a move will do before committing it, silently gets a different and wrong sequence.

In StartGame the damage is worst. Every dealt card is chosen as gameState.Mazzo.Cards.Last() at the moment that change is built. If the caller does not apply the changes as they come, Mazzo never shrinks. With 2 players the 26 CardStateChanges all name the same card, the one at the end of the untouched Mazzo, and send it alternately to player 0 and player 1. Only the Scarti card, Mazzo[0], would come out right.

Draw has the same problem. It yields DrawCard and only then asks whether Mazzo.Cards.Count == 0. Take a Mazzo that holds one card. An applying caller sees 0 after the draw, gets RiciclaScarti and MischiaMazzo, then SetTurnPhase: four changes. A collecting caller still sees 1, so it gets only DrawCard and SetTurnPhase. The next player would then face an empty Mazzo.

Discard repeats it. It yields the discard, then tests CurrentPlayer.Mano.Cards.Count == 0. A player holding one card who discards it ends the game under an applying caller. Under a collecting caller the hand still shows one card, so NextTurn comes out instead of EndGame.

The fix is to decide from the state as it is when enumeration starts. Each of these decisions can be predicted exactly from that state. In StartGame I take a snapshot of Mazzo.Cards with ToList() before anything moves and plan the whole deal from it. The cards go out from the end: index Count−1, then Count−2, and so on for NumberOfPlayers × 13 cards. The card at index 0 goes to Scarti. When the caller does apply each change, this is exactly what the present code does: each applied change removes the last card, so Last() on the shrinking Mazzo walks down the same indices. Mazzo[0] is the same card as the snapshot's index 0, because the deal never reaches it.

Take a 108-card Mazzo and 2 players. The plan deals the snapshot's indices 107 down to 82, to players 0, 1, 0, 1 and so on, then sends index 0 to Scarti. Applying callers see no difference. Collecting callers now get 26 distinct cards instead of one card repeated.

I put the planning in a private helper below the visitor region rather than inline. It returns the cards in deal order with the Scarti card last. The loop in StartGame then only maps position i to player i % NumberOfPlayers. The helper is also the natural place to check the deck size. Today a Mazzo of exactly 26 cards with 2 players deals every card and then fails on Mazzo[0] with an index error, after the hands have already been filled. A smaller Mazzo fails on Last() partway through the deal. The plan needs one card more than the hands take, so the helper throws an InvalidOperationException naming the count when Mazzo holds no more than NumberOfPlayers × 13 cards. Because StartGame is an iterator, that happens on the first MoveNext, before any change is yielded. I assume the element type of Mazzo.Cards is Card, which is almost certainly so given how Card flows through PickUp and MakeRun.

For Draw, the equivalent prediction is that the draw empties Mazzo exactly when Mazzo holds one card before it. I read that into a local before yielding DrawCard. A Mazzo that is already empty before the draw is not a case this action can meet sensibly; DrawCard itself probably refuses it. So the narrower condition costs nothing real.

For Discard, I capture CurrentPlayer and whether its hand holds exactly one card, both before the discard. EndGame receives that captured player. Under an applying caller it is the same object CurrentPlayer returns after the discard, because only NextTurn moves the turn on.

I deliberately leave the GameStateChange factory calls where they are, at their yield points. Those factories probably record details of the state at construction time, such as previous phases and the cards a shuffle or recycle touches. Building them earlier could change what an applying caller receives today, and that path must stay identical. So the guarantee is about decisions: which kinds of change come out, in what order, and which cards the deal moves. The contents of each factory-built change remain the factories' business. The header comment has to say exactly that, and no more.

MakeRun cannot join in without a different validator API. For a new run the Run object exists only after the MakeRun change has been applied, and Runs.Last() is how the code finds it. RunValidator.Validate must see the run with the new cards in it. SetJokerReplaces needs the run found through the first selected card. So I leave its logic alone and add a comment at its top saying it still depends on the caller applying its first change. CompositeAction has the same dependency for a different reason. Each sub-action runs against the same gameState and sees the previous sub-actions' effects only once they are applied. Its comment should say that too, rather than leave the old header as the only explanation.

The remaining comments inside StartGame, Draw and Discard currently say "this count is read after DrawCard is yielded" and "this is read after the discard". Those become false, so I rewrite them to describe the pre-state decision.

Tests should pin down four things, each without applying anything between MoveNext calls. Enumerating StartGame with ToList() for 2 players and a known Mazzo yields 28 changes. The first 26 carry distinct cards taken from the end of the snapshot, and the 27th carries the original index 0. A one-card Mazzo makes Draw yield four changes. A one-card hand makes Discard yield an EndGame change second. A Mazzo with 26 cards for 2 players throws InvalidOperationException on the first MoveNext. The same cases run with an applying caller should match today's sequences exactly.

@@ -1,10 +1,16 @@
 /*
  * Turns each game action into the ordered state changes that carry it out, acting as a visitor
  * that the actions call back through Accept. StartGame, Draw, MakeRun and Discard are iterators,
- * so code after each yield runs only when the caller asks for the next change. A check such as the
- * Mazzo count or Giochi.Runs.Last() therefore sees an earlier change only if the caller has
- * already applied it. The score calculator is used only when a discard ends the game, and the run
- * validator only when making a run.
+ * so code after each yield runs only when the caller asks for the next change.
+ * StartGame, Draw and Discard decide which changes to yield, and which cards the deal moves, from
+ * the state as it is when enumeration starts. They yield the same kinds of change in the same
+ * order whether or not the caller applies each one before asking for the next. The change objects
+ * themselves are still built by GameStateChange at the point where they are yielded.
+ * MakeRun and CompositeAction still rely on the caller applying earlier changes first: MakeRun
+ * finds a new run through Giochi.Runs.Last() and validates the run only once its cards are in it,
+ * and each sub-action of a composite sees what the earlier ones left only once it is applied.
+ * The score calculator is used only when a discard ends the game, and the run validator only when
+ * making a run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +37,27 @@
 
 		public StateChangeBuilder Visit(StartGame action, GameState gameState)
 		{
-			var cardsMoved = 0;
+			// The deal is planned from a snapshot of Mazzo taken before any card moves, so it
+			// does not depend on the caller applying each change before asking for the next.
+			var deal = PlanDeal(gameState);
+			var dealtToPlayers = deal.Count - 1;
 			// Deals 13 cards per player in turn from the end of Mazzo: with 2 players, 26 changes
-			// go to players 0, 1, 0, 1 and so on. Then the card at index 0 of Mazzo goes to
-			// Scarti, and turn 1 starts in the Draw phase for the starting player.
-			while (cardsMoved < gameState.NumberOfPlayers * NumberOfCardsDealt)
+			// go to players 0, 1, 0, 1 and so on. Then the card that was at index 0 of Mazzo goes
+			// to Scarti, and turn 1 starts in the Draw phase for the starting player.
+			for (int cardsMoved = 0; cardsMoved < dealtToPlayers; cardsMoved++)
 			{
 				yield return new CardStateChange()
 				{
 					FromZone = gameState.Mazzo,
 					ToZone = gameState.Players[cardsMoved % gameState.NumberOfPlayers].Mano,
-					AffectedCards = new[] { gameState.Mazzo.Cards.Last() },
+					AffectedCards = new[] { deal[cardsMoved] },
 				};
-				cardsMoved++;
 			}
 			yield return new CardStateChange()
 			{
 				FromZone = gameState.Mazzo,
 				ToZone = gameState.Scarti,
-				AffectedCards = new[] { gameState.Mazzo[0] },
+				AffectedCards = new[] { deal[dealtToPlayers] },
 			};
 			yield return new TurnStateChange()
 			{
@@ -64,10 +72,11 @@
 
 		public StateChangeBuilder Visit(Draw action, GameState gameState)
 		{
+			// Decided before the draw: drawing the only card left in Mazzo empties it, so Scarti
+			// is recycled into Mazzo and shuffled before the Play phase.
+			var emptiesMazzo = gameState.Mazzo.Cards.Count == 1;
 			yield return GameStateChange.DrawCard(gameState);
-			// This count is read after DrawCard is yielded; an empty Mazzo is refilled from Scarti
-			// and shuffled before the Play phase.
-			if (gameState.Mazzo.Cards.Count == 0)
+			if (emptiesMazzo)
 			{
 				yield return GameStateChange.RiciclaScarti(gameState);
 				yield return GameStateChange.MischiaMazzo(gameState);
@@ -89,6 +98,9 @@
 
 		public StateChangeBuilder Visit(MakeRun action, GameState gameState)
 		{
+			// Unlike StartGame, Draw and Discard, this still relies on the caller applying the
+			// MakeRun change before asking for the next one: a new run exists only then, and the
+			// validator has to see the run with the selected cards in it.
 			Run run = gameState.Giochi.GetRun(action.AttachTo);
 			yield return GameStateChange.MakeRun(gameState, action.SelectedCards, run);
 			// This is read before Validate, which can overwrite the run's JokerReplacement through
@@ -124,13 +136,16 @@
 
 		public StateChangeBuilder Visit(Discard action, GameState gameState)
 		{
+			// Decided before the discard: discarding the last card in hand empties it and ends the
+			// game with scoring, and any other discard passes the turn. The discard does not move
+			// the turn on, so the player captured here is the one who closes.
+			var player = gameState.CurrentPlayer;
+			var closesGame = player.Mano.Cards.Count == 1;
 			yield return GameStateChange.Discard(gameState, action.SelectedCard);
 
-			// This is read after the discard: an empty hand ends the game with scoring, and any
-			// other hand passes the turn.
-			if (gameState.CurrentPlayer.Mano.Cards.Count == 0)
+			if (closesGame)
 			{
-				yield return GameStateChange.EndGame(gameState, gameState.CurrentPlayer, ScoreCalculator);
+				yield return GameStateChange.EndGame(gameState, player, ScoreCalculator);
 			}
 			else
 			{
@@ -145,10 +160,31 @@
 
 		public StateChangeBuilder Visit(CompositeAction action, GameState gameState)
 		{
-			// Sub-actions are visited lazily and in order, each against the same gameState.
+			// Sub-actions are visited lazily and in order, each against the same gameState, so a
+			// later sub-action sees the changes of earlier ones only if the caller has applied them.
 			return  action.Actions.SelectMany(a => a.Accept(this, gameState));
 		}
 
 		#endregion
+
+		// Returns the cards of the opening deal in the order they move: first the cards for the
+		// players, taken from the end of Mazzo, then the card at index 0 of Mazzo for Scarti.
+		private static IList<Card> PlanDeal(GameState gameState)
+		{
+			var mazzo = gameState.Mazzo.Cards.ToList();
+			var dealtToPlayers = gameState.NumberOfPlayers * NumberOfCardsDealt;
+			// One card more than the hands take is needed to start Scarti.
+			if (mazzo.Count <= dealtToPlayers)
+				throw new InvalidOperationException(string.Format(
+					"Mazzo holds {0} cards, but dealing to {1} players needs at least {2}.",
+					mazzo.Count, gameState.NumberOfPlayers, dealtToPlayers + 1));
+			var deal = new List<Card>(dealtToPlayers + 1);
+			for (int i = 0; i < dealtToPlayers; i++)
+			{
+				deal.Add(mazzo[mazzo.Count - 1 - i]);
+			}
+			deal.Add(mazzo[0]);
+			return deal;
+		}
     }
 }
